Saving an exam section again overwrites its recorded time, so a section answered over several sittings keeps only the last sitting's seconds. Let callers choose to have the time added up across saves. Saves that don't ask for this must behave as they do today.

When a person's answered-section row already exists, SaveExamSection assigns secondTimeUsed straight to tiempo_utilizado_segundos. That suits a caller holding the full time for the section, but not one that only knows how long the latest sitting took. The earlier figure is lost on the second save, and the signature gives the caller no way to ask for anything else.

I want the choice to sit with the caller, so I add a trailing boolean parameter, accumulateTime, that defaults to false. Always summing would be wrong: a presenter that re-saves a captured section with its full time would inflate the figure on every correction. Having callers read the old value and pass the sum would spread the rule around, while this method already has the row loaded. Existing calls with four arguments still compile and still replace the time, though assemblies that use the method need rebuilding because its signature changes.

The values need care, because secondTimeUsed is not always a measurement: some callers pass 0 or -1. Added blindly, -1 would shave a second off a real time. So when accumulating onto a positive stored time, only a positive value is added, and zero or a negative leaves the stored time alone. If the stored time is not positive, there is nothing to build on and the new value is simply assigned. With 120 stored, saving 90 leaves 90 today and still does by default; with accumulation it leaves 210. With 120 stored, saving -1 leaves -1 by default and 120 with accumulation.

A caller that accumulates must pass only the seconds of the current sitting, since repeating the same save counts it twice. The branch for a section with no row yet has no earlier time to add to, so it should need no change. Tests should pin down the default replacement, the 210 sum, the untouched 120 after 0 or -1, and a stored -1 followed by 90 giving 90 rather than 89.

@@ -13,7 +13,10 @@
 {
     public partial class ModelPsychometric : ModelBase
     {
-        public void SaveExamSection(long personExamID, int questionarieSectionID, bool isInteractive, int secondTimeUsed)
+        // By default each save replaces the time stored for the section. With accumulateTime set,
+        // secondTimeUsed is the time of the current sitting only and is added to the stored time.
+        public void SaveExamSection(long personExamID, int questionarieSectionID, bool isInteractive, int secondTimeUsed,
+            bool accumulateTime = false)
         {
             var keys = new { personExamID = personExamID, questionarieSectionID = questionarieSectionID };
             using (var context = new ElrerioDataContext())
@@ -55,8 +58,18 @@
                      where f.id_examen_seccion_contestada == sectionAnsweredId
                      select f).SingleOrDefault();
 
-                    // The time is replaced, not added: saving 120 seconds and then 90 leaves 90.
-                    section_answered.tiempo_utilizado_segundos = secondTimeUsed;
+                    // Saving 120 seconds and then 90 leaves 90 by default, and 210 when accumulating.
+                    bool hasStoredTime = section_answered.tiempo_utilizado_segundos > 0;
+                    if (accumulateTime && hasStoredTime)
+                    {
+                        // Zero and negative values are not measured times, so the stored time stays.
+                        if (secondTimeUsed > 0)
+                            section_answered.tiempo_utilizado_segundos += secondTimeUsed;
+                    }
+                    else
+                    {
+                        section_answered.tiempo_utilizado_segundos = secondTimeUsed;
+                    }
                 }
                 else
                 {
